Unfavoriting a song on the favorites screen can go wrong quietly. If the confirmation dialog fails, the exception escapes an async void handler and can bring the app down. If the song is no longer in the lists, the row stays on screen. Both cases should leave the screen matching the stored favorites.

When a row is unfavorited, `FavoriteUpdated` awaits `UserDialogs.Instance.ConfirmAsync` inside an `async void` method. Nothing guards that await. If the dialog throws, for example because no page is available to host it, the exception has no caller to reach and probably takes the app down. Even if it does not, the song has already been unfavorited, so it is quietly lost.

On "Yes", the code calls `AllSongs.Remove(songListItem.Song)` and `FavSongs.Remove(songListItem.Song)` and ignores both results. `RefreshFavorite` rebuilds both lists through `Init()`, which calls `GetFavorites().ToList()` again. So the row's `Song` can probably stop matching an entry in the current lists. In that case `Remove` returns false, `FilterSongs()` redraws the same contents, and the unfavorited song stays on screen.

For a failed dialog I do what declining already does: run `songListItem.FavoriteCommand.Execute(null)`, which re-adds the favorite. Re-entry is safe because the method acts only while `IsFav` is false. Showing a second dialog would be wrong, since the dialog is the thing that just failed. For a failed removal I call `Init()`. It rebuilds both lists from storage, and storage already reflects the unfavorite. It also calls `FilterSongs()` itself, so that path does not call `FilterSongs()` a second time.

Examples. Take a song present in both lists whose user answers "Yes". Today it is removed from both and the view is filtered. After the change the same happens, because both removals return true. Take a song missing from `AllSongs`. Today `FilterSongs()` leaves it visible. After the change `Init()` reloads both lists without it. Take a `ConfirmAsync` that throws. Today the exception escapes. After the change the favorite is restored and the method returns.

A test should fake a dialog that throws and check that the song is still a favorite. A second test should pass an item whose `Song` is not in the lists and check that the lists are rebuilt. I also update the header comment to cover these two paths.

@@ -1,8 +1,9 @@
 /*
  * Drives the favorites list, building both the full list and the favorites list from the stored
  * favorites so that every shown row starts marked as a favorite. Unfavoriting a row asks the user
- * to confirm, then removes the song from both lists and rebuilds the view; declining runs the
- * row's favorite command again. Every fourth or later call to RefreshFavorite shows an
+ * to confirm, then removes the song from both lists and rebuilds the view, reloading both lists
+ * from storage if the song is not found in them; declining, or a confirmation dialog that fails,
+ * runs the row's favorite command again. Every fourth or later call to RefreshFavorite shows an
  * interstitial ad if one is loaded, then requests the next one.
  */
 using Acr.UserDialogs;
@@ -61,12 +62,28 @@
             // nothing done here.
             if (songListItem.IsFav == false)
             {
-                var result = await UserDialogs.Instance.ConfirmAsync("Remove to favorites?", "Unfavorite", "Yes, I hate it!", "No! You bastard.");
+                bool result;
+                try
+                {
+                    result = await UserDialogs.Instance.ConfirmAsync("Remove to favorites?", "Unfavorite", "Yes, I hate it!", "No! You bastard.");
+                }
+                catch (System.Exception)
+                {
+                    // This is async void, so an exception here has no caller to reach. Treat a failed
+                    // dialog as declining, so the song is favorited again instead of silently lost.
+                    songListItem.FavoriteCommand.Execute(null);
+                    return;
+                }
                 if(result)
                 {
-                    AllSongs.Remove(songListItem.Song);
-                    FavSongs.Remove(songListItem.Song);
-                    FilterSongs();
+                    var removedFromAll = AllSongs.Remove(songListItem.Song);
+                    var removedFromFav = FavSongs.Remove(songListItem.Song);
+                    if (removedFromAll && removedFromFav)
+                        FilterSongs();
+                    else
+                        // The song no longer matches the lists (they were rebuilt meanwhile), so
+                        // reload them from storage; Init also refilters the view.
+                        Init();
                 }
                 else
                 {
